The level HUD opens a new pause panel every time the pause button is tapped or the back button fires, with no check for one already on screen. Quick taps or a back press while paused can leave several pause panels stacked on top of each other. A repeated "level complete" request opens a second completion panel. The completion panel can also appear on top of an open pause panel, and the back button can open a pause panel over it. The menu should keep at most one of each panel and never overlap them. Other scripts should also be able to ask whether one is up.

Today the menu spawns its two modal panels without any record of them. `ShowSliderPause` is a static one-liner that instantiates the "sliderPause" resource. It runs from `onClickPause` and from `Update` whenever `ClassGameManager.GetIsBackButtonHappenForSience()` returns true. The comment in `Update` already admits that each true result instantiates another pause slider. `showSliderCompleteLevel` starts a coroutine that waits one fixed step and then instantiates "sliderCompleteLevel". Nothing in either path asks whether a panel is already up. The panels are ordinary prefabs created with `GameObject.Instantiate`, and the menu throws away the returned object.

This causes real failures. The player can tap pause and then press back before the first panel has taken over input. The back check can also report true on more than one frame, and the player can press back while already paused. In each case another pause prefab lands in the scene. The pause slider probably calls `HideShowAllButtons(false)` on open and `HideShowAllButtons(true)` on close. With two of them, closing the top one would bring the HUD buttons back while a second pause panel still covers the screen. The level controller calls `m_Instance.showSliderCompleteLevel()`. If that path runs twice for one win, two completion panels appear. The level can also complete while the pause panel is open, and the completion panel then appears over the pause panel one fixed step later. The back button can likewise open a pause panel on top of the completion panel.

The fix belongs in this class, because it is the one place that creates both panels. I want the menu to remember the pause panel and the completion panel it opened, in two private `GameObject` fields. I also want a flag that is set from the moment the completion panel is requested until it actually exists. The flag matters because the completion request spends at least one fixed step inside the coroutine before anything is instantiated. Without it, a back press in that window would still open a pause panel, and a second completion request would still slip through.

To know when a panel has closed I rely on Unity's overloaded null check. Once the pause slider destroys itself, the stored reference compares equal to null. So the menu needs no callback from the pause slider and no change to that class. The `Instance` getter already relies on this check when it tests `m_Instance == null`. Any other approach would need the slider scripts to report back, which means touching files outside this one.

`ShowSliderPause` stays static and keeps its name and signature. It now forwards to a private instance method, `openSliderPause`, when `m_Instance` is set. That method returns early if a pause panel is still on screen, a completion is pending, or a completion panel is up. Otherwise it instantiates the prefab and keeps the result, cast to `GameObject` the same way the `Instance` getter casts its prefab. If no menu exists, I do not go through `Instance`, because that would build a whole HUD as a side effect of opening a pause panel. The static call then instantiates the prefab exactly as before, untracked. Since `Awake` always sets `m_Instance`, that branch only matters for a caller outside the scene's menu.

`Update` keeps calling the back-button check every frame and still calls `ShowSliderPause` when it reports true. I do not skip the check while a panel is open. It is named like a query, but it may consume the press, and changing when it is polled could change behaviour elsewhere. The comment above the check becomes false, so I rewrite it to say that the back button opens nothing more while a panel is up.

`showSliderCompleteLevel` now ignores a request when the flag is set or a completion panel already exists. Otherwise it sets the flag and starts the coroutine. The coroutine still waits one fixed step first, so the timing of an uncontested win does not change. It then loops on `yield return null` for as long as the stored pause panel is alive. After that it instantiates the completion panel, keeps the reference and clears the flag.

I chose waiting over destroying the pause panel. Destroying it from outside would skip whatever the pause slider does on close. That probably includes restoring the HUD buttons and maybe the time scale, and I would rather not guess at it. `yield return null` resumes every rendered frame even when the game is paused through time scale, so the wait ends as soon as the pause panel goes away. The existing fixed-step wait before it is left as it is.

After the completion panel is up, the flag is false but the stored reference is non-null. So `openSliderPause` still refuses to open a pause panel for as long as the completion panel exists. If the completion panel destroys itself without a scene change, the pause button works again. That seems right, since the player is back in a playable HUD.

For other scripts I add a public static read-only `IsSliderOpen`. It is true while the tracked menu has a pending completion or either panel on screen. It returns false when there is no menu at all, and it does not go through `Instance`, so asking never instantiates the HUD. The disaster-timer code or the level controller could use it to avoid starting things under a modal panel. No existing caller needs it, and nothing current changes meaning. The file header comment also describes the back button as simply opening the pause slider, so I extend it to describe the one-of-each rule and the waiting completion panel.

Take the pause button tapped and then back pressed two frames later. Today that leaves two "sliderPause" clones in the scene. With the change, the first call stores the clone and the second returns early, so there is one clone. Now take a level won while the pause panel is open, with the controller calling `showSliderCompleteLevel` twice in the same frame. Today, after one fixed step, there are two completion panels over the pause panel. With the change, the second call is ignored because the flag is already set. The coroutine waits out the fixed step, then yields each frame until the player closes the pause panel, then opens exactly one completion panel. Any back press during that time opens nothing.

Some edge cases remain. If the menu object is destroyed while the coroutine waits, Unity stops the coroutine with it, and nothing dangles because the state lives on the instance. The lazy instance from `Instance` runs the same `Awake`, so its fields start empty like the scene menu's. `HideShowAllButtons`, `ShowNumLevel` and the timer helpers are untouched. So are the public fields that the scene builder assigns.

A test should pin down four things. Two `ShowSliderPause` calls in a row leave one pause object. A pause request between `showSliderCompleteLevel` and the completion panel's appearance creates nothing. The completion panel does not appear while a pause panel exists, and does appear on the first frame after that panel is destroyed. `IsSliderOpen` goes true on request and stays true while a panel is up. It goes false once the tracked panels are destroyed and no completion is pending.

@@ -3,7 +3,9 @@
  * "levelMenu" prefab when no instance exists, so they work even before this scene's menu has
  * started. Start requests a rewarded ad and, after one fixed step, sets which buttons show, based
  * on the level number. Static helpers show or hide the disaster timer, hide or show two optional
- * objects to match, and fade buttons in and out. The back button opens the pause slider.
+ * objects to match, and fade buttons in and out. The back button opens the pause slider. The menu
+ * keeps at most one pause slider and one completion slider on screen: no pause slider opens once
+ * the level is complete, and the completion slider waits until an open pause slider has closed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,24 @@
             }
 
             return m_Instance;
+        }
+    }
+
+    /// <summary>
+    /// True while a pause or completion slider opened by the menu is on screen, or the completion
+    /// slider has been requested and is about to appear. False when no menu exists; asking never
+    /// creates one.
+    /// </summary>
+    public static bool IsSliderOpen
+    {
+        get
+        {
+            if (m_Instance == null)
+            {
+                return false;
+            }
+
+            return m_Instance.hasSliderOpen();
         }
     }
 
@@ -45,6 +65,23 @@
     /// it directly.
     /// </summary>
     public static ClassLevelMenu m_Instance;
+
+    /// <summary>
+    /// The pause slider this menu opened, while it is still on screen. Unity reports it as null
+    /// once the slider destroys itself, so nothing has to be cleared when it closes.
+    /// </summary>
+    private GameObject sliderPauseCurrent;
+
+    /// <summary>
+    /// The completion slider this menu opened, while it is still on screen.
+    /// </summary>
+    private GameObject sliderCompleteLevelCurrent;
+
+    /// <summary>
+    /// Set from the moment the completion slider is requested until it appears, so no pause
+    /// slider opens in between and a second request is ignored.
+    /// </summary>
+    private bool isCompleteLevelRequested;
     
     //отображение номера уровня
     public Text textLevel;
@@ -99,7 +136,7 @@
 
     private void Update()
     {
-        // Checked every frame; each time it returns true, another pause slider is instantiated.
+        // Checked every frame; while a slider is already open, the back button opens nothing more.
         if (ClassGameManager.GetIsBackButtonHappenForSience())
         {
             ShowSliderPause();
@@ -125,20 +162,60 @@
 
     public static void ShowSliderPause()
     {
-        GameObject.Instantiate(Resources.Load("sliderPause"));
+        // Without a menu there is nothing to track, so the slider opens as before.
+        if (m_Instance == null)
+        {
+            GameObject.Instantiate(Resources.Load("sliderPause"));
+            return;
+        }
+
+        m_Instance.openSliderPause();
+    }
+
+    private void openSliderPause()
+    {
+        // One pause slider at a time, and none once the level is complete.
+        if (hasSliderOpen())
+        {
+            return;
+        }
+
+        sliderPauseCurrent = (GameObject)GameObject.Instantiate(Resources.Load("sliderPause"));
+    }
+
+    private bool hasSliderOpen()
+    {
+        return isCompleteLevelRequested
+            || sliderPauseCurrent != null
+            || sliderCompleteLevelCurrent != null;
     }
 
     //Победа - в игре и пропуске
     public void showSliderCompleteLevel()
     {
+        // Repeated requests are ignored while one is pending or its slider is on screen.
+        if (isCompleteLevelRequested || sliderCompleteLevelCurrent != null)
+        {
+            return;
+        }
+
+        isCompleteLevelRequested = true;
         StartCoroutine(waitShowSliderCompleteLevel());
     }
 
     IEnumerator waitShowSliderCompleteLevel()
     {
-        // The completion slider appears one fixed step after the request.
+        // The completion slider appears one fixed step after the request, and not before an open
+        // pause slider has closed, so the two never overlap. Null yields resume every frame even
+        // while the game is paused.
         yield return new WaitForFixedUpdate();
-        GameObject.Instantiate(Resources.Load("sliderCompleteLevel"));
+        while (sliderPauseCurrent != null)
+        {
+            yield return null;
+        }
+
+        sliderCompleteLevelCurrent = (GameObject)GameObject.Instantiate(Resources.Load("sliderCompleteLevel"));
+        isCompleteLevelRequested = false;
     }
 
 
